Every finger tremor during a press is reported as a move, and in the editor a held mouse button reports a move every frame even when the pointer is still. Listeners therefore cannot tell a tap from a drag without each keeping their own bookkeeping. Let a scene set how far a press must travel from where it began before its moves are reported, and let an end handler find out whether the press was a tap. A press that began over UI or whose touch vanished must not count as a tap. By default, all callbacks must stay as they are today.

Right now the handler forwards raw pointer state. In the editor, any frame where GetMouseButton(0) is true and touchStart is set raises OnTouchMove, whether or not the pointer has gone anywhere. On the device the Moved phase does the filtering, but any Moved phase passes straight through, so a shift of a pixel or so under a resting finger looks the same as a deliberate drag. Nothing remembers where the press started, so nothing here can judge how far it has gone.

What I want is a distance, dragThreshold, that a press must exceed before its moves go out, and a readable answer, WasTap, at the moment the end callback is raised. I measure in the UI camera's world units because that is what all three callbacks already carry, so whoever sets the value thinks in the same units as the positions they receive. Pixels are the other candidate, but the same pixel count covers a different physical distance on each screen, and the listener never sees pixels anyway.

For the tap answer, a fourth callback is the obvious alternative. I prefer a property. The callbacks are DCAction fields invoked through doAction, and how doAction behaves on a field that nobody has assigned still has to be checked; a new callback raised for listeners that never asked for it probably depends on that. A property that OnTouchEnd handlers may read adds no such risk, and it keeps the order of callbacks as it is.

The default has to be neutral. One of the tests adds TouchHandler to an object with AddComponent and so gets whatever the field initialiser says. With dragThreshold at 0, MovePress always raises OnTouchMove because of the dragThreshold <= 0f check, including the editor's moves for a stationary pointer. I keep that check apart from the dragging flag on purpose: dragging needs travel strictly greater than the threshold, so at 0 a completely still press can still be a tap while its moves continue to be reported.

Take a threshold of 0.2 and a press that begins at (1, 1). The pointer goes to (1.1, 1) and is released there. The present lines raise begin, at least one move at (1.1, 1) and then end, which is indistinguishable from a tiny drag. With the new lines the travel is 0.1, the move is held back, and end arrives at (1.1, 1) with WasTap true. If the pointer goes on to (1.5, 1), the travel is 0.5, the press becomes a drag, and that move and every later one is reported, even if the pointer comes back to (1.1, 1). End then finds WasTap false. The first reported move may lie some way from the begin position, which is inherent in a threshold and harmless at the default.

The end position must be measured too. A quick flick can go down in one frame and be released far away in the next without a move in between. If only moves were tracked, that flick would pass for a tap, so EndPress runs the same distance check before it settles WasTap. It also clears touchStart and sets WasTap before raising OnTouchEnd, so a handler reads the final answer.

The two input paths differ over UI. On the device, a press over a UI element never sets touchStart. In the editor, touchStart is set before the raycast, so a press over UI skips the begin but still raises moves and an end. I leave that alone, since changing which callbacks fire is a separate matter, but a click on a button must not look like a tap on the scene. So beginReported is set only where OnTouchBegin is actually raised, and WasTap requires it. The start position is recorded for such a press as well, so the threshold applies to its moves like any other.

Then there is the touch that disappears: when touchStart is still set and no touch remains, OnTouchEnd is raised with Vector2.zero. That zero is a placeholder and not somewhere the finger went, so it must not go through the distance check. BeginPress already clears WasTap, and this branch never sets it, so a vanished touch reports false even if it never strayed. I put a comment there so that nobody later routes it through EndPress for tidiness.

Tests should pin down the default first: with a threshold of 0, the callbacks and positions match the present ones. With a positive threshold they should cover a press that stays inside, travel exactly equal to the threshold, which still counts as a tap, a press that leaves and returns, a flick with no move, an editor press that starts over UI, and a vanished touch. A tap followed by a drag is also worth a case, since WasTap has to be cleared when the second press begins.

@@ -2,7 +2,8 @@
  * Turns single-pointer input into begin, move and end callbacks that carry positions in the UI
  * camera's world space. The editor reads the left mouse button, and the device reads only the
  * first touch. A begin over a UI element is not reported, and touchStart lets move and end through
- * only for a press already under way.
+ * only for a press already under way. dragThreshold can hold moves back until the press has
+ * travelled, and WasTap tells an end handler whether it ever did.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
   public DCAction<Vector2> OnTouchMove;
   public DCAction<Vector2> OnTouchEnd;
 
+  // How far, in the UI camera's world units, a press must travel from where it began before its
+  // moves are reported. Zero reports every move.
+  public float dragThreshold = 0f;
+
+  // True when the latest press had its begin reported and ended without ever going farther than
+  // dragThreshold. Settled before OnTouchEnd is raised.
+  public bool WasTap { get; private set; }
+
   bool touchStart;
+  bool beginReported;
+  bool dragging;
+  Vector2 pressPosition;
 
   Camera camUI = null;
   
@@ -30,13 +42,41 @@
     touchStart = false;
   }
 
+  void BeginPress(Vector2 position) {
+    touchStart = true;
+    beginReported = false;
+    dragging = false;
+    WasTap = false;
+    pressPosition = position;
+  }
+
+  // Once past the threshold a press stays a drag, even if it comes back.
+  void TrackDrag(Vector2 position) {
+    if(Vector2.Distance(pressPosition, position) > dragThreshold)
+      dragging = true;
+  }
+
+  void MovePress(Vector2 position) {
+    TrackDrag(position);
+    if(dragging || dragThreshold <= 0f)
+      OnTouchMove.doAction( position );
+  }
+
+  void EndPress(Vector2 position) {
+    // A quick flick can end far away without any move before it.
+    TrackDrag(position);
+    touchStart = false;
+    WasTap = beginReported && !dragging;
+    OnTouchEnd.doAction( position );
+  }
+
   void Update()
   {
     if (Application.isEditor)
     {
       if (Input.GetMouseButtonDown(0) && !touchStart)
       {
-        touchStart = true;
+        BeginPress( camUI.ScreenToWorldPoint(Input.mousePosition) );
 
         PointerEventData cursor = new PointerEventData(EventSystem.current);
         cursor.position = Input.mousePosition;
@@ -45,16 +85,18 @@
 
         // Any EventSystem raycast hit counts as UI, so a begin is reported only over empty screen.
         if(objectsHit.Count == 0)
-          OnTouchBegin.doAction( camUI.ScreenToWorldPoint(Input.mousePosition) );
+        {
+          beginReported = true;
+          OnTouchBegin.doAction( pressPosition );
+        }
       }
       else if (Input.GetMouseButton(0) && touchStart)
       {
-        OnTouchMove.doAction( camUI.ScreenToWorldPoint(Input.mousePosition) );
+        MovePress( camUI.ScreenToWorldPoint(Input.mousePosition) );
       }
       else if (Input.GetMouseButtonUp(0) && touchStart)
       {
-        touchStart = false;
-        OnTouchEnd.doAction( camUI.ScreenToWorldPoint(Input.mousePosition) );
+        EndPress( camUI.ScreenToWorldPoint(Input.mousePosition) );
       }
       return;
     }
@@ -65,23 +107,24 @@
       {
         if(!EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
         {
-          touchStart = true;
-          OnTouchBegin.doAction( camUI.ScreenToWorldPoint(Input.touches[0].position) );
+          BeginPress( camUI.ScreenToWorldPoint(Input.touches[0].position) );
+          beginReported = true;
+          OnTouchBegin.doAction( pressPosition );
         }
       }
       else if (Input.touches[0].phase == TouchPhase.Moved && touchStart)
       {
-        OnTouchMove.doAction( camUI.ScreenToWorldPoint(Input.touches[0].position) );
+        MovePress( camUI.ScreenToWorldPoint(Input.touches[0].position) );
       }
       else if (Input.touches[0].phase == TouchPhase.Ended&& touchStart)
       {
-        touchStart = false;
-        OnTouchEnd.doAction( camUI.ScreenToWorldPoint(Input.touches[0].position) );
+        EndPress( camUI.ScreenToWorldPoint(Input.touches[0].position) );
       }
     }
     else if(touchStart)
     {
       touchStart = false;
+      // The touch vanished, so zero is no real position and WasTap stays false.
       OnTouchEnd.doAction( Vector2.zero );
     }
   }
